When AddProgress is called while the challenge bar is still growing, the bar catches up but the second caller's completion callback never fires, so anything waiting on it hangs. We want every caller to be told once, in call order, when the bar has shown the progress that caller added, and not before.

Progress added from inside a completion callback must also stack on top of progress still waiting to be shown, not replace it. A caller that passes no callback should be fine in every case. Calls that do not overlap should behave as they do now.

The gap sits at the top of tryStartingGrowingAnimtion. If m_isBarGrowing is set, the method returns at once and the onComplete it was given goes nowhere. The count itself is safe, because AddProgress has already raised m_nextSymboolsAccumulatedTarget and the completion handler starts a catch-up run. But that run is started with null, so nobody hears about it. The displayer passes an action to both AddProgress overloads, and whatever follows that action probably waits for it.

Take the overload for a single result, with 5 shown and a target of 20. The first call sets the pending total to 6 and starts a run; a second call during that run sets it to 7 and returns early. When the run ends at 6, the first callback fires, the count trails 7, and a catch-up run with a null callback takes the bar to 7. The second callback is never invoked. What I want is the first callback at 6 and the second at 7.

The smallest idea is to keep the rejected callbacks in a plain list and fire them all when the current run ends. That is wrong for the second caller, whose step is not on screen yet at that moment. Holding everything until the bar goes idle is wrong the other way: it delays the first caller, who today hears at the end of its own run, and a steady stream of calls could postpone it indefinitely. So each callback has to be stored with the pending total that was in force when it was handed over.

That is what PendingCompletion is: a total and an Action. tryStartingGrowingAnimtion records one before it looks at m_isBarGrowing, so the first caller and the overlapping ones follow the same path and nobody is special. By then AddProgress has already set the pending total, so the recorded number is the caller's own end point. In the example the list holds entries for 6 and 7. The catch-up call passes null and records nothing.

When a run ends, it should release the entries whose total it covered. I capture the pending total in runTotal as the run is set up, the same value the tween takes as its end, and compare against that instead of the live pending total, which may have moved on. A call that adds an empty symbol list during a run carries an unchanged pending total. It is released either with the current run or with the catch-up run that reaches that total, which is correct in both cases.

The order inside the completion handler matters too. At present the flag is cleared, the callback runs, and only then is the lag checked. If the first callback in the example adds another result, m_isBarGrowing is false, so the new total is computed from the displayed 6 and becomes 7. The second caller's step has been swallowed, and the bar stops at 7 when three results should bring it to 8. With recorded totals this would also release callbacks against a number that no longer includes everybody.

So I start the catch-up run first and notify afterwards. In that example the flag is set again before the callback runs, the new call builds on the pending 7, and the total becomes 8. When nothing is waiting, the flag stays clear during the callbacks and a callback that adds progress starts its own run, as it does today. One consequence is that the lag is judged before callbacks run, so a callback that resets the displayed count no longer sets off a run back towards the old total. I consider that an improvement, but it is a difference to know about.

Releasing entries has to tolerate re-entry. A callback may call AddProgress, which appends to the same list, possibly with a total equal to the one just reached if it adds no symbols. Looping over the live list would fire that entry before its run had finished, and could spin forever. I therefore copy the covered entries out, remove them, and only then invoke them. FindAll keeps list order, so callers hear back in the order they called.

The lambdas in both AddProgress overloads need to go as well. They wrap onComplete without checking it, so a null argument becomes a non-null callback that throws when invoked. For an overlapping caller that is harmless today, since the wrapper is dropped, but it would start throwing once wrappers are kept. Passing onComplete straight through lets the null check do its job, and it also means a first caller passing null no longer fails at the end of its run.

Tests should pin four things: two overlapping results from 5 give callbacks at 6 and 7, once each and in that order; a result added from the first of those callbacks ends the bar at 8 with all three callers notified; an empty addition made inside a callback is notified only after its own run; and a null callback is accepted both when idle and during a run. The comments about lost notifications and callback order need rewriting, since they would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * and starts a growth tween that drives the Progress and SymbolsCollected properties by name,
  * which move the bar, its trailing particle and the "collected/target" text. Only one growth tween
  * runs at a time: later calls raise the pending total, and the completion handler starts another
- * run while the displayed count lags behind it. The symbol overload also flies a particle from
- * each symbol to the reward icon.
+ * run while the displayed count lags behind it. Every caller's completion callback is kept with
+ * the total it asked for and is invoked once a run has reached that total. The symbol overload
+ * also flies a particle from each symbol to the reward icon.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,22 @@
 		private int m_symboolsTarget;
 		private int m_nextSymboolsAccumulatedTarget;
 		private bool m_isBarGrowing = false;
+
+		// A completion callback together with the total the bar has to show before it is invoked.
+		private struct PendingCompletion
+		{
+			public int m_total;
+			public Action m_onComplete;
+
+			public PendingCompletion(int total, Action onComplete)
+			{
+				m_total = total;
+				m_onComplete = onComplete;
+			}
+		}
+
+		// Callbacks that still wait for their total, in the order of the calls.
+		private List<PendingCompletion> m_pendingCompletions = new List<PendingCompletion>();
 
 		private Vector3 m_ParticleStartPosition;
 
@@ -118,9 +135,7 @@
 			m_currentBarProgress = (float)m_nextSymboolsAccumulatedTarget/(float)m_symboolsTarget;
 
 			collectedSymbolsParticlesAnimation(symbolList);
-			tryStartingGrowingAnimtion(()=>{
-				onComplete();
-			});
+			tryStartingGrowingAnimtion(onComplete);
 		}
 
 		public void AddProgress(ChallengeResultData challengeResultData, Action onComplete)
@@ -129,14 +144,19 @@
 			m_nextSymboolsAccumulatedTarget = (m_isBarGrowing ? m_nextSymboolsAccumulatedTarget : m_symboolsCollected) + 1;
 			m_currentBarProgress = (float)m_nextSymboolsAccumulatedTarget/(float)m_symboolsTarget;
 
-			tryStartingGrowingAnimtion(()=>{
-				onComplete();
-            });
+			tryStartingGrowingAnimtion(onComplete);
 		}
 
 		public void tryStartingGrowingAnimtion(Action onComplete){
-			// While a growth tween is running, a new call starts no tween of its own, and its completion
-			// callback is never invoked, so that caller gets no notification; the bar catches up afterwards.
+			// The callback is stored with the pending total at the time of the call, whether or not
+			// this call starts a run.
+			if(onComplete != null)
+			{
+				m_pendingCompletions.Add(new PendingCompletion(m_nextSymboolsAccumulatedTarget, onComplete));
+			}
+
+			// While a growth tween is running, a new call starts no tween of its own; the bar catches
+			// up afterwards, and the stored callback is invoked by the run that reaches its total.
 			if(m_isBarGrowing)
 			{
 				return;
@@ -165,20 +185,31 @@
 			});
 
 			GoTweenFlow barGrowing = barGrowingAnimation.insert(0, progressBarGrowing);
-			// The flag is cleared before the callback runs, so a callback that adds progress can
-			// start its own run. If no run was started and the count still trails the pending
-			// total because calls arrived mid-run, a catch-up run with no callback follows.
+			// If the count still trails the pending total because calls arrived mid-run, a catch-up
+			// run starts before any callback is invoked, so progress added by a callback builds on
+			// the pending total. Otherwise the flag is clear and such a callback starts its own run.
+			int runTotal = m_nextSymboolsAccumulatedTarget;
 			barGrowingAnimation.setOnCompleteHandler(t => {
 				m_isBarGrowing = false;
-				if(onComplete != null) { 
-					onComplete(); 
-				} 
-				if(!m_isBarGrowing && m_symboolsCollected != m_nextSymboolsAccumulatedTarget) {
+				if(m_symboolsCollected != m_nextSymboolsAccumulatedTarget) {
 					tryStartingGrowingAnimtion(null);
 				}
+				notifyReachedCompletions(runTotal);
 			});
 
 			barGrowingAnimation.play();
+		}
+
+		private void notifyReachedCompletions(int reachedTotal)
+		{
+			// The reached entries are taken out first, because a callback may add progress and so
+			// append to the list.
+			List<PendingCompletion> reached = m_pendingCompletions.FindAll(pending => pending.m_total <= reachedTotal);
+			m_pendingCompletions.RemoveAll(pending => pending.m_total <= reachedTotal);
+
+			foreach(PendingCompletion completion in reached){
+				completion.m_onComplete();
+			}
 		}
 		
 		private void collectedSymbolsParticlesAnimation(List<Symbol> symbolsList)
